When a passage finishes playing, the audio control simply stops, so anyone memorising or meditating on a short reading must tap play again each time. Page authors need an option, off by default, that keeps the passage playing over and over until the listener pauses it.

Today the work done when playback reaches the end finishes with the optional "Listened" interaction, and the block then closes. Nothing after `BibleReader.BeginSaveInteraction` starts the audio again, and the bindable properties next to `WriteInteractionParametersProperty` give a page no way to ask for that. The need is a per-control setting, so I add a bool `Repeat` bindable property with a default of false, in the same shape as its neighbours, so that it can be set in markup or bound.

The restart belongs in the end-of-playback block, because that is the one place that separates a finished passage from a pause or a detach. I call `PlayAudioAsync`, the same path a tap takes, instead of seeking the finished player back to the start. That player is probably already disposed by this point, with a fresh one in the field, so the ordinary play path should load the audio again. The cost is another load per pass, which I accept for the simpler flow. The task is deliberately not awaited, since the surrounding callback only has to hand over to the next round.

The restart must not bring back audio the user has left behind. Between the end being noticed and this callback running, the player may have been released, or monitoring may have been cancelled by a detach or a new reference. So I require both a non-null `_audioPlayer` and an uncancelled `_monitorCts`. The interaction is written before the restart, so with interactions enabled each completed pass counts as one listen; I think that is the honest reading of "Listened".

With `Repeat` false, a passage that ends is handled as now and stays stopped. With `Repeat` true and interactions enabled, the first ending writes one "Listened" and playback begins again; the second ending writes another. A test should pin down both cases, plus an ending where `_monitorCts` is already cancelled, which must not call `PlayAudioAsync`.

@@ -49,6 +49,11 @@
         public static readonly BindableProperty WriteInteractionParametersProperty = BindableProperty.Create( nameof( WriteInteractionParameters ), typeof( InteractionParameters ), typeof( BibleAudio ) );
 
         /// <summary>
+        /// The bindable property for the <see cref="Repeat"/> property.
+        /// </summary>
+        public static readonly BindableProperty RepeatProperty = BindableProperty.Create( nameof( Repeat ), typeof( bool ), typeof( BibleAudio ), false );
+
+        /// <summary>
         /// When the value of the <see cref="ReferenceProperty"/> changes.
         /// </summary>
         /// <param name="bindable">The bindable object to be changed.</param>
@@ -144,6 +149,22 @@
             set
             {
                 SetValue( WriteInteractionParametersProperty, value );
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the audio starts again each time it finishes.
+        /// </summary>
+        /// <value><c>true</c> if the audio should repeat until paused; otherwise, <c>false</c>.</value>
+        public bool Repeat
+        {
+            get
+            {
+                return ( bool ) GetValue( RepeatProperty );
+            }
+            set
+            {
+                SetValue( RepeatProperty, value );
             }
         }
 
@@ -422,6 +443,13 @@
                             // on pause or detach.
                             BibleReader.BeginSaveInteraction( Reference, "Listened", WriteInteractionParameters, 0 );
                         }
+
+                        // Do not restart if the player was released or monitoring was cancelled
+                        // while this callback was waiting to run.
+                        if ( Repeat && _audioPlayer != null && !_monitorCts.IsCancellationRequested )
+                        {
+                            _ = PlayAudioAsync();
+                        }
                     } );
                 }
 
